The Upload button only shows a generic disconnect warning with OK and Cancel before it overwrites the device's flash. The dialog never says which port, chip or firmware package is about to be written. It also does not remind the user that no backup of this device exists yet. A wrong selection or a missing backup is only noticed after the device has been rewritten.

Before flashing, the page should offer to save a backup of the connected device if none was saved while the page was open. A failed backup should stop the flash. The confirmation should summarise:
- the target port and chip
- the detected flash size
- the selected package and its image count and size
- a warning when the images are larger than the flash

Today the Upload click handler does only two things. It asks DisplayAlertAsync with the title Lang.infoTitle, the body Lang.DisconnectWarning and the buttons OK and Cancel. If the user accepts, it calls _viewModel.FlashAsync. The only information in that dialog is a fixed warning. Suppose a user has two boards on two serial ports, or picked the wrong package in the firmware picker. They confirm exactly the same text as a user who checked everything. Flashing is the one action on this page that overwrites the device, and its confirmation carries less detail than the device labels elsewhere on the page.

The second gap is the backup. The backup handler exists and saves the current flash contents, but nothing links it to flashing. A user can go straight from probing to uploading and overwrite the only copy of the device's original firmware. The page knows when a backup succeeded: result.IsSuccess is true and result.Value holds the saved path. But it forgets that fact immediately after showing the saved-file alert.

To connect the two, the backup logic has to be reusable, not buried in an event handler. I am moving the body of OnDownloadFirmwareClicked into a Task<bool> method, RunBackupAsync. The button handler becomes a one-line forwarder, and the alerts it shows stay the same. An error still shows ErrorText(result.ErrorCode). A success with a non-blank path still shows the file name through Lang.firmwareSavedMessageTemplate. A success with a blank path still shows nothing. The returned bool lets the flash flow decide whether to continue.

The page also needs to remember which devices have been backed up. Remembering by port name is wrong, because a different board can be plugged into the same /dev/cu.* port. The device information carries a MAC address, which is the natural identity of the chip. I keep a HashSet<string> of these keys for the lifetime of the page, compared case-insensitively so hex case differences do not matter. I build the key by interpolating info.MacAddress into a string, so the code works whatever the property's exact type is. It is probably a string already, since it is passed to EspToolOutputParser.MaskMac. A null DeviceInfo or a blank MAC gives no key.

RunBackupAsync reads this key before awaiting BackupAsync, because the view model may replace the device information while the operation runs. After a successful backup it adds the key to the set. A backup started from the Backup button therefore also counts, and flashing that device afterwards goes straight to the confirmation.

The flash flow now has two steps before FlashAsync. The first is OfferBackupBeforeFlashAsync. If a key is known and not yet in the set, it asks with Lang.ConfirmationTitle and Lang.YesButtonText / Lang.NoButtonText whether to save a backup first. Answering No continues to the confirmation, so the prompt never locks out a user who deliberately skips the backup. Answering Yes runs RunBackupAsync. If that fails, the error alert has already been shown and the flash is abandoned; flashing after a failed backup is exactly what the prompt exists to prevent.

One more condition applies after a successful backup. Flashing is meant to start from ConnectionWorkflowState.Ready, the same state the upload button requires. The backup probably leaves the workflow in Ready, but I am not relying on that. If the state differs, the user gets a message asking them to check the connection and start the upload again, and nothing is flashed. When no key is available at all, there is nothing to remember a backup against, so no offer is made and the flow continues as today.

The second step is the confirmation itself. It keeps Lang.DisconnectWarning as its opening text and the same OK and Cancel buttons, so the accept/decline meaning of the returned bool does not change. A blank line and a summary built by BuildFlashSummary follow the warning. The summary contains:
- the port, taken from the selected device or, failing that, from the typed entry;
- the masked MAC, formatted as the device labels already format it;
- the chip and flash size, using the same Lang.ChipInfoLabel and Lang.FlashSizeLabel prefixes as the labels;
- the package's display name;
- the number of images and their combined size on disk.

The image sizes come from FileInfo on each image's Path, the same path the export action shares. A file that does not exist is counted separately and reported as missing rather than throwing. If the combined size is larger than info.FlashSizeBytes, a warning line is added. The view model may well reject such an image itself, but the user should see the problem before confirming, not as an error code afterwards.

The fixed label texts in the summary are English. There are no resource strings for them, and the page already maps error codes to fixed English text in ErrorText, so this follows the existing practice instead of inventing resource keys.

The existing flash size label uses integer division by 1_048_576. That is fine for flash sizes, which are whole megabytes, but poor for image files: a 1.5 MB image would read as 1 MB next to a 4 MB flash. FormatBytes shows megabytes with up to two decimals when the value is at least one megabyte, and whole kilobytes otherwise. Take a detected flash of 4_194_304 bytes and one image of 3_000_000 bytes. Today the dialog says only the disconnect warning. With the new flow it lists the flash as 4 MB and the image line as "Images: 1, 2.86 MB", with no oversize warning. With a 2_097_152-byte flash, the same image gives "Flash ... 2 MB" plus the warning line. A 524_288-byte image reads "512 KB". The decimal separator follows the current culture, which suits a label shown to the user.

Edge cases I am keeping in mind:
- The user declines the backup offer: the confirmation still appears. The device is not added to the set, so the offer returns next time, which is intended; only an actual backup silences it.
- Cancel in the confirmation still returns before FlashAsync.
- Errors from FlashAsync still go through ErrorText.
- The set lives only as long as this page instance. A new ConnectingPage, created for each navigation from the main or registration page, starts with no remembered backups. That is conservative and correct, because backups from a previous visit may have been deleted.
- The dialogs are modal, so the selected device and firmware cannot change between the summary and the flash.

The file header describes the page's behaviour, so it gets a sentence about the backup offer and the summarised confirmation. The new fields and helpers get doc comments in the style of the existing ones.

A test should pin down three things:
- With device information present and no earlier backup, the backup prompt appears before the flash confirmation.
- After a successful backup from the Backup button, pressing Upload goes straight to the confirmation.
- A failed backup in the prompt never reaches FlashAsync.

FormatBytes can be checked directly for 4_194_304, 3_000_000 and 524_288, and the summary for an oversized image.

@@ -5,6 +5,8 @@
  * setting the binding context. The view model is initialized on the first appearance only, and
  * every later property change is posted to the main thread, where RefreshPickers runs for list
  * changes and RefreshState runs every time. Leaving the page cancels any running operation.
+ * Before flashing, the page offers a backup of a device that was not backed up while the page was
+ * open, and asks for confirmation with a summary of the target device and the selected firmware.
  */
 using System.ComponentModel;
 using VelreLor.Models;
@@ -26,6 +28,11 @@
     /// not run InitializeAsync again.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Keys (MAC addresses) of devices for which a backup was saved while this page was open.
+    /// Flashing a device whose key is not in this set first offers to save a backup.
+    /// </summary>
+    private readonly HashSet<string> _backedUpDevices = new(StringComparer.OrdinalIgnoreCase);
 
     public ConnectingPage(string name, string email)
     {
@@ -103,27 +110,122 @@
         await _viewModel.ProbeAsync();
     }
 
-    private async void OnDownloadFirmwareClicked(object sender, EventArgs e)
-    {
+    private async void OnDownloadFirmwareClicked(object sender, EventArgs e) => await RunBackupAsync();
+
+    /// <summary>
+    /// Runs a backup and reports its outcome. Returns whether the backup succeeded, and on success
+    /// remembers the device so that flashing it does not offer another backup.
+    /// </summary>
+    private async Task<bool> RunBackupAsync()
+    {
+        // The key is read before the backup starts, because the device information may be
+        // replaced while the operation runs.
+        string? deviceKey = CurrentDeviceKey();
+        var result = await _viewModel.BackupAsync();
+        if (!result.IsSuccess)
+        {
+            await DisplayAlertAsync(Lang.Error, ErrorText(result.ErrorCode), Lang.OK);
+            return false;
+        }
+        if (deviceKey is not null)
+            _backedUpDevices.Add(deviceKey);
         // On success, Value holds the path of the saved backup. Only its file name is shown, and a
         // blank path shows no alert.
-        var result = await _viewModel.BackupAsync();
-        if (!result.IsSuccess)
-            await DisplayAlertAsync(Lang.Error, ErrorText(result.ErrorCode), Lang.OK);
-        else if (!string.IsNullOrWhiteSpace(result.Value))
+        if (!string.IsNullOrWhiteSpace(result.Value))
             await DisplayAlertAsync(Lang.Success, string.Format(Lang.firmwareSavedMessageTemplate, Path.GetFileName(result.Value)), Lang.OK);
+        return true;
     }
 
     private async void OnUploadFirmwareClicked(object sender, EventArgs e)
     {
+        // A device without a backup from this page is offered one first. Declining continues to
+        // the confirmation; a failed backup stops here.
+        if (!await OfferBackupBeforeFlashAsync()) return;
+
         // DisplayAlertAsync returns true for the accept button (OK) and false for Cancel, so
-        // flashing starts only after confirmation.
-        bool accepted = await DisplayAlertAsync(Lang.infoTitle, Lang.DisconnectWarning, Lang.OK, Lang.CancelOperation);
+        // flashing starts only after confirmation. The warning is followed by a summary of the
+        // target device and the selected firmware.
+        bool accepted = await DisplayAlertAsync(Lang.infoTitle, Lang.DisconnectWarning + "\n\n" + BuildFlashSummary(), Lang.OK, Lang.CancelOperation);
         if (!accepted) return;
 
         var result = await _viewModel.FlashAsync();
         if (!result.IsSuccess)
             await DisplayAlertAsync(Lang.Error, ErrorText(result.ErrorCode), Lang.OK);
+    }
+
+    /// <summary>
+    /// Offers a backup when no backup of the connected device was saved while this page was open.
+    /// Returns false when flashing must not continue: the backup failed, or it left the workflow
+    /// in a state other than Ready.
+    /// </summary>
+    private async Task<bool> OfferBackupBeforeFlashAsync()
+    {
+        string? deviceKey = CurrentDeviceKey();
+        // Without device information there is nothing to remember a backup against, so no offer
+        // is made.
+        if (deviceKey is null || _backedUpDevices.Contains(deviceKey))
+            return true;
+
+        bool backUpFirst = await DisplayAlertAsync(
+            Lang.ConfirmationTitle,
+            "No backup of this device was saved since this page was opened. Save one before flashing?",
+            Lang.YesButtonText,
+            Lang.NoButtonText);
+        if (!backUpFirst)
+            return true;
+
+        if (!await RunBackupAsync())
+            return false;
+        // Flashing needs the Ready state, the same condition that enables the upload button.
+        if (_viewModel.State != ConnectionWorkflowState.Ready)
+        {
+            await DisplayAlertAsync(Lang.Error, "The device is not ready after the backup. Check the connection and start the upload again.", Lang.OK);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Describes what a flash will write and where: the port, the detected device, the selected
+    /// package and the combined size of its image files. A warning line is added when an image
+    /// file is missing or when the images together exceed the detected flash size.
+    /// </summary>
+    private string BuildFlashSummary()
+    {
+        var lines = new List<string>();
+        string? port = _viewModel.SelectedDevice?.PortName ?? PortNameEntry.Text;
+        if (!string.IsNullOrWhiteSpace(port))
+            lines.Add("Port: " + port);
+
+        var info = _viewModel.DeviceInfo;
+        if (info is not null)
+        {
+            lines.Add("MAC: " + EspToolOutputParser.MaskMac(info.MacAddress));
+            lines.Add($"{Lang.ChipInfoLabel} {info.Chip}");
+            lines.Add($"{Lang.FlashSizeLabel} {FormatBytes(info.FlashSizeBytes)}");
+        }
+
+        var package = _viewModel.SelectedFirmware;
+        if (package is not null)
+        {
+            lines.Add("Firmware: " + package.DisplayName);
+            long totalBytes = 0;
+            int missing = 0;
+            foreach (var image in package.Images)
+            {
+                var file = new FileInfo(image.Path);
+                if (file.Exists)
+                    totalBytes += file.Length;
+                else
+                    missing++;
+            }
+            lines.Add($"Images: {package.Images.Count}, {FormatBytes(totalBytes)}");
+            if (missing > 0)
+                lines.Add($"Warning: {missing} image file(s) could not be found.");
+            if (info is not null && totalBytes > info.FlashSizeBytes)
+                lines.Add("Warning: the images are larger than the detected flash size.");
+        }
+        return string.Join("\n", lines);
     }
 
     private async void OnBackendFirmwareClicked(object sender, EventArgs e)
@@ -339,6 +441,27 @@
     }
 
     /// <summary>
+    /// Identifies the connected device by its MAC address, or returns null when no device
+    /// information or no MAC is known.
+    /// </summary>
+    private string? CurrentDeviceKey()
+    {
+        var info = _viewModel.DeviceInfo;
+        if (info is null)
+            return null;
+        string key = $"{info.MacAddress}";
+        return string.IsNullOrWhiteSpace(key) ? null : key;
+    }
+
+    /// <summary>
+    /// Formats a byte count in megabytes with up to two decimals when it is at least 1 MB, and in
+    /// whole kilobytes otherwise: 4_194_304 gives "4 MB", 3_000_000 gives "2.86 MB" and 524_288
+    /// gives "512 KB".
+    /// </summary>
+    private static string FormatBytes(long bytes) =>
+        bytes >= 1_048_576 ? $"{bytes / 1_048_576.0:0.##} MB" : $"{bytes / 1024} KB";
+
+    /// <summary>
     /// Maps error codes to fixed English text instead of Lang resources. An unknown code is echoed
     /// back, and a null code becomes "unknown": for example, null produces "Operation failed
     /// (unknown). Reconnect the device and retry."
